Splash texts sent before the splash window is assigned are silently lost. If startup code reports progress, for example "loading properties panel", before the window exists, the window opens later with its default text instead of the latest status. The splash screen should remember the most recent text and show it when the window opens. Once the splash is hidden, that text should be forgotten.

Today the string overload of `ShowText` returns at once when `SplashScreen` is null. The `SplashMessage` overload ends up there too, because it only looks up a resource string and passes it on. So a status sent before the window is set has no effect. When `Show` runs later, it only checks that the window and an `ISplashScreenViewModel` DataContext exist and then calls `SplashScreen.Show()`. The window opens with whatever text its view model started with. Startup code has to know exactly when the window is set, which is awkward given that the wrapper just forwards messages as they come.

I want the helper to keep the last text it was given, whether or not a window exists. `ShowText(string)` will store the text in a private static field before its null check, and the rest of its behaviour stays the same. `Show` will copy that text into the view model just before opening the window. `Hide` clears the field as its first step, so a later splash does not start with a stale message. I mark the field `volatile` because `ShowText` is documented as callable from any thread, while `Show` runs on the window's thread. A reference write is atomic, so no lock is needed.

I could instead queue every message and replay them all, but only the latest one matters for a status line. Another option is to make `Show` go through `ShowText` itself, but `Show` already calls the window directly, so it runs on the window's thread. Setting the property in place avoids the dispatcher marshalling. In `Show` I use `as SplashScreenViewModel` rather than the hard cast that `ShowText` uses. `Show` only guarantees an `ISplashScreenViewModel`, and a different implementation should still open without throwing. It just won't get the remembered text.

Edge cases are these. If nothing was ever sent, the field is null and `Show` leaves the view model alone, so current behaviour is kept. When a window already exists, `ShowText` both stores and applies the text, so applying it again in `Show` is harmless. `Hide` clears the field even when no window is set, because that call means the startup phase is over. A `SplashMessage` that is not in the dictionary still throws `KeyNotFoundException` before anything is stored. The header comment that says the string `ShowText` does nothing without a window becomes false and needs rewording.

Example: with `SplashScreen` still null, `ShowText(SplashMessage.LoadingPropertiesPanel)` currently does nothing. Once a window is set and `Show()` is called, it appears with its initial text. With the change, `Show()` first sets `SplashScreenText` to `IDS_Splash_Loading_PropertiesPanel`. A second case: `ShowText("A")`, then `Hide()`, then a new window and `Show()`. The new window keeps its own default text, because `Hide` cleared "A". A test should cover both sequences, plus a DataContext that is an `ISplashScreenViewModel` but not a `SplashScreenViewModel`, where `Show` must still open the window.

@@ -2,8 +2,9 @@
  * Drives a splash window held in a static property. Show and Hide open and close it, and ShowText
  * sets its view model's text from any thread. Calls made off the splash window's dispatcher thread
  * are marshalled onto it, through Invoke for closing and through a helper STA thread for text. The
- * SplashMessage overload maps a message to a resource string, and Show, Hide and the string
- * ShowText do nothing when no window is set.
+ * SplashMessage overload maps a message to a resource string. Show and Hide do nothing when no
+ * window is set; the string ShowText then only remembers the text, and Show applies the last
+ * remembered text to the view model before opening the window. Hide forgets that text.
  */
 using Prism.Events;
 using System;
@@ -36,17 +37,31 @@
             }
         }
 
+        // Last text passed to ShowText, kept so a window set or shown later starts with it.
+        private static volatile string lastText;
+
         public static void Show()
         {
             // The window is shown only when its DataContext is an ISplashScreenViewModel.
             if (SplashScreen != null && SplashScreenVM != null)
             {
+                // Only a SplashScreenViewModel receives the remembered text; other view models
+                // keep their own text and the window still opens.
+                var viewModel = SplashScreen.DataContext as SplashScreenViewModel;
+                var text = lastText;
+                if (viewModel != null && text != null)
+                {
+                    viewModel.SplashScreenText = text;
+                }
+
                 SplashScreen.Show();
             }
         }
 
         public static void Hide()
         {
+            lastText = null;
+
             if (SplashScreen == null)
             {
                 return;
@@ -69,6 +84,9 @@
 
         public static void ShowText(string text)
         {
+            // Remembered even without a window, so Show can apply it later.
+            lastText = text;
+
             if (SplashScreen == null)
             {
                 return;
